The date filters in the fee query form do not behave as date ranges. An end date counts only up to midnight at its start, so a record stamped later on that day is missing from the result, and searching a single day finds almost nothing. A start date later than its end date is also accepted and just gives an empty result. All four date filters should include the whole of the end day. If a range is reversed, Find should say which one, keep the form open and return the user to it. Otherwise figures are silently understated.

The date part of Btn_Find_Click treats four pairs of pickers the same way: a non-empty start gives a fragment with >=, and a non-empty end gives one with <=, each against to_date with the mask yyyy-mm-dd. That mask has no time part, so to_date yields midnight at the start of the chosen day. For the start bound that is right. For the end bound it means the last day of the range contributes only rows stamped exactly at midnight.

Take an end date of 2024-03-31 on the declaration date. Today the fragment is A.DECLARATIONDATE <= to_date('2024-03-31', 'yyyy-mm-dd'). A row at 2024-03-31 14:20 is later than 2024-03-31 00:00, so it is left out. With the new lines the fragment is A.DECLARATIONDATE < to_date('2024-03-31', 'yyyy-mm-dd') + 1, which means before 2024-04-01 00:00. The 14:20 row is in, and a row stamped 2024-04-01 00:00 is still out.

The single-day search shows the fault most clearly. With both pickers on 2024-03-31, the present condition asks for values that are at least midnight and at most the same midnight, so only an exact midnight stamp matches. A user reads that as no business on that day. With the exclusive next-day bound the same input covers the full twenty-four hours.

Whether each of the four columns really carries a time of day is something I still have to check in the schema. It probably differs between them. The new bound is safe either way: for a column that stores plain dates, being before the next midnight and being at most this midnight select the same rows. So I can apply one rule to all four without knowing which of them hold times.

I considered wrapping the column in trunc and keeping <=. It gives the same rows, but it puts a function around the column, which commonly stops an ordinary index on it from being used. Appending 23:59:59 to the text is the other familiar trick, but it needs a different mask and leaves a gap if a column ever holds fractional seconds. Adding 1 to the to_date result keeps the column bare, leaves no gap and matches the dialect the fragments already use. I let the database do the day arithmetic, so the picker text goes into the literal as it does now.

The second gap is the reversed range. Nothing in the handler compares the two bounds. With a start of 2024-04-10 and an end of 2024-03-05, the present lines emit both fragments, no value can satisfy them together, and the form still sets OK and closes. The user gets an empty result with no hint that the input was the cause.

Swapping the bounds silently would be less code, but I do not want it. A reversed range is often a slip in one picker, for example a wrong month, and swapping turns that slip into a plausible but wrong period. For a fee report a wrong figure is worse than a question. I prefer to refuse, name the filter, show both dates and put the focus on the start picker.

The check has to come before any fragment is added. StrWhere is a public field that the handler only ever appends to, and until now each press of Find ended in Close. Once Find can refuse and leave the form open, a second press becomes normal. If the text filters had already been appended on the refused attempt, they would appear twice on the next one. Checking all four ranges at the very top means a refused press leaves StrWhere as it was.

The four checks are joined with ||, so the first reversed range stops the evaluation and the user sees one message at a time. If two ranges are reversed, fixing the first and pressing Find again brings up the second. That seems clearer to me than one long message, because the focus can only go to one place anyway.

For the comparison I parse both texts with TryParseExact, the format yyyy-MM-dd and the invariant culture, which is why System.Globalization is needed. An empty picker fails to parse, so a range open on one side is never called reversed and still produces just its one fragment. A text in some other form also fails to parse, and I deliberately let it through: the check is there to find reversed ranges, and such a text reaches to_date as it does today. Equal dates are not reversed, since the test is strictly greater than.

On structure, the four pairs are identical apart from column and picker names, and changing the end bound in four copied places invites one to be missed. I therefore give the pair a single method that takes the column and the two texts, with a small one for the to_date expression. The start fragment comes out with the same text and spacing as before. The order stays declaration date, INDATE, FEEDATE, then B.RPTDATE, and the aliases stay with their columns.

The captions in the message come from the comments that already head each pair: 报关日期, 进库日期, 财务日期 and 入库日期. The second and the last read very alike, so I need to compare them with the labels on the form; if those differ, the message should use the label's wording. The message itself is Chinese, in line with those comments.

Two statistics forms open this one inside a using block and hand StrWhere to their BeginWork, so they need no change: the field keeps its name and its type, and every fragment still begins with AND. What they will notice is the content. Reports with an end date may now return more rows, including those run on the prefilled declaration range, because the last day finally counts in full. That is the intent, but anyone comparing with an earlier printout should expect a difference.

A test should pin down the produced text and the refusals. An end of 2024-03-31 alone must give one fragment with < and + 1, and a start alone must give the unchanged >= fragment. Start and end on the same day must be accepted. A start of 2024-04-10 with an end of 2024-03-05 must leave StrWhere untouched and the form open, and after correcting the date a second Find must hold each filter only once. Against the database, rows at 2024-03-31 00:00, 2024-03-31 14:20 and 2024-04-01 00:00 with that end date should give the first two and not the third.

@@ -2,11 +2,14 @@
  * Collects query filters and turns them into a SQL condition string for the caller. On load, the
  * declaration-date range is prefilled from BaseOp, and the warehouse-type and fee-name dropdowns
  * are bound to BaseOp tables. The lookup buttons and Enter-key handlers resolve customer,
- * settlement-unit and trade-unit names into the text boxes. On Find, every non-empty field adds
- * one fragment to StrWhere, and the form closes with OK so the caller can read StrWhere.
+ * settlement-unit and trade-unit names into the text boxes. On Find, a date range whose start is
+ * later than its end is refused and the form stays open. Otherwise every non-empty field adds one
+ * fragment to StrWhere, and the form closes with OK so the caller can read StrWhere. Date ranges
+ * include the whole of their end day.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using GalteZo.Common.Client;
 
@@ -17,7 +20,8 @@
         /// <summary>
         /// Every fragment added here starts with " AND ", so this string only forms valid SQL when
         /// placed after an existing condition. Filters on A and B assume the caller's query uses
-        /// those aliases.
+        /// those aliases. It is left unchanged when Find refuses a reversed date range, so a later
+        /// Find does not repeat fragments.
         /// </summary>
         public string StrWhere = "";
 
@@ -57,6 +61,32 @@
         }
 
         /// <summary>
+        /// Turns a picker text into a SQL date, which is midnight at the start of that day. The
+        /// pickers use the format yyyy-MM-dd, which matches the to_date mask.
+        /// </summary>
+        private static string ToDateSql(string day)
+        {
+            return "to_date('" + EscapeSql(day) + "', 'yyyy-mm-dd')";
+        }
+
+        /// <summary>
+        /// Adds the bounds of one date filter to StrWhere. An empty text leaves that side open.
+        /// The end bound is "before the next midnight", so an end of 2024-03-31 also matches
+        /// 2024-03-31 14:20.
+        /// </summary>
+        private void AddDateRange(string column, string beginText, string endText)
+        {
+            if (beginText.Length > 0)
+            {
+                StrWhere += " AND " + column + " >= " + ToDateSql(beginText) + " ";
+            }
+            if (endText.Length > 0)
+            {
+                StrWhere += " AND " + column + " < " + ToDateSql(endText) + " + 1 ";
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside its SQL literal; for example, O'Neil
         /// becomes O''Neil. Null becomes an empty string.
         /// </summary>
@@ -67,6 +97,16 @@
 
         private void Btn_Find_Click(object sender, EventArgs e)
         {
+            // All ranges are checked before anything is added to StrWhere, because a refused Find
+            // leaves the form open and the user will press the button again.
+            if (!CheckDateRange("报关日期", declarationdate_bg, declarationdate_ed)
+                || !CheckDateRange("进库日期", indate_bg, indate_ed)
+                || !CheckDateRange("财务日期", feedate_bg, feedate_ed)
+                || !CheckDateRange("入库日期", rptdate_bg, rptdate_ed))
+            {
+                return;
+            }
+
             if (cname.Text.Length > 0)
             {
                 // Apart from the trailing % on SCOTTARE, these LIKE fragments add no wildcards.
@@ -112,44 +152,13 @@
                 StrWhere = StrWhere + " AND B.FEENAME LIKE '" + EscapeSql(feename.Text) + "' ";
             }
             //报关日期
-            if (declarationdate_bg.Text.Length > 0)
-            {
-                // The pickers use the format yyyy-MM-dd, which matches the to_date mask. An end
-                // bound such as 2024-03-31 therefore compares against midnight at the start of
-                // that day.
-                StrWhere += " AND A.DECLARATIONDATE >= to_date('" + EscapeSql(declarationdate_bg.Text) + "', 'yyyy-mm-dd') ";
-            }
-            if (declarationdate_ed.Text.Length > 0)
-            {
-                StrWhere += " AND A.DECLARATIONDATE <= to_date('" + EscapeSql(declarationdate_ed.Text) + "', 'yyyy-mm-dd') ";
-            }
+            AddDateRange("A.DECLARATIONDATE", declarationdate_bg.Text, declarationdate_ed.Text);
             //进库日期
-            if (indate_bg.Text.Length > 0)
-            {
-                StrWhere += " AND A.INDATE >= to_date('" + EscapeSql(indate_bg.Text) + "', 'yyyy-mm-dd') ";
-            }
-            if (indate_ed.Text.Length > 0)
-            {
-                StrWhere += " AND A.INDATE <= to_date('" + EscapeSql(indate_ed.Text) + "', 'yyyy-mm-dd') ";
-            }
+            AddDateRange("A.INDATE", indate_bg.Text, indate_ed.Text);
             //财务日期
-            if (feedate_bg.Text.Length > 0)
-            {
-                StrWhere += " AND A.FEEDATE >= to_date('" + EscapeSql(feedate_bg.Text) + "', 'yyyy-mm-dd') ";
-            }
-            if (feedate_ed.Text.Length > 0)
-            {
-                StrWhere += " AND A.FEEDATE <= to_date('" + EscapeSql(feedate_ed.Text) + "', 'yyyy-mm-dd') ";
-            }
+            AddDateRange("A.FEEDATE", feedate_bg.Text, feedate_ed.Text);
             //入库日期
-            if (this.rptdate_bg.Text.Length > 0)
-            {
-                StrWhere += " AND B.RPTDATE >= to_date('" + EscapeSql(this.rptdate_bg.Text) + "', 'yyyy-mm-dd') ";
-            }
-            if (this.rptdate_ed.Text.Length > 0)
-            {
-                StrWhere += " AND B.RPTDATE <= to_date('" + EscapeSql(this.rptdate_ed.Text) + "', 'yyyy-mm-dd') ";
-            }
+            AddDateRange("B.RPTDATE", rptdate_bg.Text, rptdate_ed.Text);
             // Setting OK tells the caller to read StrWhere. Only the Find path sets it.
             DialogResult = DialogResult.OK;
             Close();
@@ -160,6 +169,39 @@
             // Cancel signals the caller to leave StrWhere unused.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether both texts are dates and the start is later than the end. An empty or
+        /// unreadable text never counts as reversed, and neither do two equal days.
+        /// </summary>
+        private static bool IsReversedRange(string beginText, string endText)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParseExact(beginText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
+                || !DateTime.TryParseExact(endText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+            return begin > end;
+        }
+
+        /// <summary>
+        /// Returns true when the range can be used. For a reversed range it names the filter in a
+        /// message, moves the focus to the start picker and returns false.
+        /// </summary>
+        private bool CheckDateRange(string caption, Control beginPicker, Control endPicker)
+        {
+            if (!IsReversedRange(beginPicker.Text, endPicker.Text))
+            {
+                return true;
+            }
+            MessageBox.Show(this,
+                caption + "的开始日期 " + beginPicker.Text + " 晚于结束日期 " + endPicker.Text + "，请重新选择。",
+                "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            beginPicker.Focus();
+            return false;
         }
 
         private void myButton1_Click(object sender, EventArgs e)
